Money is always displayed with two decimal places, because startup fixes the currency format to a single pattern. Stores that price in a currency without minor units, or in one with three decimals, get amounts that look wrong, and an installation cannot change that.

Let an installation choose the number of places, from 0 to 4, with an application setting called CurrencyDecimalPlaces. A missing or blank setting must keep today's two places. Any other value should stop startup with a message naming the setting and the allowed range, before the store is loaded, so that a typo never silently changes how prices read.

Initialize assigns the literal "#,##0.00" to Localization.CurrencyFormat right after the store is loaded. Nothing feeds into that value, so every installation shows money with exactly two decimals whatever currency it trades in. That suits dollars or euros, but yen have no minor unit in everyday use and Kuwaiti dinars have three. The line directly below takes the unit of measure from the store, so startup already treats one display convention as something that varies between installations, while the currency pattern beside it is fixed.

The store's locale settings would be a natural home for this choice, since the unit of measure comes from there. That would need a new field in the stored settings, and probably a screen to edit it and an upgrade for existing data. That is far more than the need justifies. The application config file is already a source of startup options: EnableLogging reads SelfReferentialTestingLevel from AppSettings. A second key there fits the existing practice and changes nothing that is saved.

I considered letting the setting hold the whole format string. It is more flexible, but .NET accepts almost any text as a custom numeric format, so a mistake such as "two" would pass any simple check and then be printed in place of a price. A count of decimal places can be checked completely, and it covers the actual need. The grouping part "#,##0" stays as it is, and only the part after the point varies. I cap the count at 4, which is enough for the three-decimal currencies and leaves one more place for fine unit prices.

With no setting, the count is 2 and the pattern built is "#,##0" plus "." plus "00", which is the same string as today. An amount of 1234.5 therefore still reads 1,234.50 under an English culture. If the config file says 3, the present code ignores it and still gives 1,234.50, whereas the new code builds "#,##0.000" and gives 1,234.500. With 0 the pattern is just "#,##0", so 1234.56 reads 1,235 instead of 1,234.56. I return the bare whole-unit pattern in that case so that no dangling point ends up in the string.

A wrong value needs a deliberate decision. The self-test setting is lenient, because a word it does not know simply matches nothing. Doing the same here would mean that someone who types "three" keeps seeing two decimals with no hint why, and on prices that is easy to miss. I prefer to throw, as Initialize does already for a missing business identifier. ConfigurationErrorsException says exactly what kind of problem it is, and it comes from System.Configuration, which is already imported. The message carries the setting name, the text that was found and the permitted range, so the reader can correct it without opening the source.

The check should run before LoadStore. If it ran where the format is assigned today, a bad setting would leave a store loaded and the remaining globals unset. So I work out the format first, keep it in a local, and assign it at the same point as now. The business identifier check still comes first, so an installation with both problems sees the same exception it sees today.

Parsing uses NumberStyles.None with the invariant culture. That refuses signs, decimal points and separators, so "-1", "+2" and "2.0" are all rejected, and a negative count can never reach the string constructor. Only the upper bound then needs its own comparison: 4 is accepted and 5 is not. Spaces around the number are harmless because the text is trimmed before it is parsed, so " 3 " means 3.

Both settings now need the same reading: fetch the key, treat blank as absent, and trim. I put that in one small helper and let EnableLogging use it too, so the two keys cannot drift apart in how they handle spaces. The outcome there is the same. A value of only spaces is trimmed to an empty string today and matches no mode, and with the helper it counts as absent and the comparison is skipped. Lower-casing stays in EnableLogging, because only the mode names need it.

The place where the setting is read matters as well. The main program calls EnableLogging, then SetCommandLineOverrides, then Initialize, but the admin tests call Initialize on a new Startup by itself. Reading the value in EnableLogging would leave that second path without it. Reading it inside Initialize serves both, and both keep the two-place pattern when their configuration lacks the key. What still has to be checked is whether any screen that uses Localization.CurrencyFormat assumes a decimal point is present, since 0 now produces a pattern without one.

Tests should pin the exact pattern for an absent key, for a blank value, and for 0, 3 and 4. They should also show that 5, "-1" and "three" raise ConfigurationErrorsException with the setting name in the message, and that the store is not loaded in those cases. One more case should confirm that " Quick " still selects the quick self-test mode, since its reading now goes through the shared helper.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Configuration;
+	using System.Globalization;
 	using System.Web;
 	using Torriro.Common.Core;
 	using static Torriro.Common.Core.Types;
@@ -12,12 +13,22 @@
 	/// Startup for the application.
 	/// Loads the current store, sets the unit of measure, enables logging 
 	/// and applies command-line overrides.
+	/// The CurrencyDecimalPlaces application setting chooses how many decimal places money is
+	/// shown with.
 	/// </summary> 
 	public class Startup 
 	{ 
 		private static readonly Logger logger = new Logger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 		public static Logger Logger { get { return logger; } }
+
+		/// <summary>Application setting that holds the number of decimal places shown for money.</summary>
+		private const string CurrencyDecimalPlacesSetting = "CurrencyDecimalPlaces";
+
+		/// <summary>Used when the application setting is missing or blank.</summary>
+		private const int DefaultCurrencyDecimalPlaces = 2;
+
+		private const int MaxCurrencyDecimalPlaces = 4;
 
 
 		public void Initialize()
@@ -27,10 +38,14 @@
 			if (CommonGlobals.CurrentBusinessSpaceID == Guid.Empty)
 				throw new InvalidOperationException("Error retrieving the business identifier. Invalid or missing settings information in the database."); 
 			
+			// Worked out before the store is loaded, so that a bad setting stops startup before
+			// anything has been set up.
+			string currencyFormat = GetCurrencyFormat();
+
 			// The store must be loaded before the unit of measure is read, because that value
 			// comes from the store's locale settings.
 			CommonGlobals.Store.LoadStore(CommonGlobals.CurrentBusinessSpaceID);
-			Localization.CurrencyFormat = "#,##0.00";
+			Localization.CurrencyFormat = currencyFormat;
 			CoreGlobals.CurrentUnitOfMeasure = GetUnitOfMeasureFromStore();
 		}
 
@@ -51,6 +66,46 @@
 		}
 
 
+		/// <summary>
+		/// Builds the numeric format for money from the configured number of decimal places.
+		/// </summary>
+		private string GetCurrencyFormat()
+		{
+			const string wholeUnits = "#,##0";
+			int decimalPlaces = GetCurrencyDecimalPlaces();
+
+			if (decimalPlaces == 0)
+				return wholeUnits; // Nothing follows the decimal point, so leave it out.
+			return wholeUnits + "." + new string('0', decimalPlaces);
+		}
+
+		private int GetCurrencyDecimalPlaces()
+		{
+			string setting = ReadAppSetting(CurrencyDecimalPlacesSetting);
+			if (setting == null)
+				return DefaultCurrencyDecimalPlaces;
+
+			// NumberStyles.None accepts digits only, so a negative number is refused here as well.
+			int decimalPlaces;
+			bool isNumber = int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out decimalPlaces);
+			if (!isNumber || decimalPlaces > MaxCurrencyDecimalPlaces)
+				throw new ConfigurationErrorsException(string.Format(
+					"The {0} application setting is \"{1}\". It must be a whole number from 0 to {2}.",
+					CurrencyDecimalPlacesSetting, setting, MaxCurrencyDecimalPlaces));
+			return decimalPlaces;
+		}
+
+		/// <summary>
+		/// Reads an application setting without its surrounding spaces. Returns null when the
+		/// setting is missing or blank.
+		/// </summary>
+		private static string ReadAppSetting(string name)
+		{
+			string value = ConfigurationManager.AppSettings[name];
+			return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+		}
+
+
 		/// <summary>Enable the log file to capture diagnostic logging</summary>
 		public void EnableLogging()
 		{
@@ -60,12 +115,12 @@
 			string serviceSetting;
 
 			// See if we're running in self-referential test mode
-			serviceSetting = ConfigurationManager.AppSettings["SelfReferentialTestingLevel"];
-			if(!string.IsNullOrEmpty(serviceSetting))
+			serviceSetting = ReadAppSetting("SelfReferentialTestingLevel");
+			if(serviceSetting != null)
 			{
 				// Matching ignores case and surrounding spaces; any other value leaves
 				// SelfTestMode as it was.
-				serviceSetting = serviceSetting.Trim().ToLower();
+				serviceSetting = serviceSetting.ToLower();
 
 				if(serviceSetting == "quick")
 					CommonGlobals.SelfTestMode = SelfTestMode.Quick;
